ITextMetrics is one flat contract that mixes text style, font face facts, vertical font metrics, string and glyph measurement, a line spacing setter and run layout. Code that needs only a character width or a descent must depend on all of it, including the ability to change line spacing, and any small implementation has to supply every member. Break the contract into narrower read-only groups that code can depend on separately. ITextMetrics must still offer every member it has today, with the same signatures, so existing callers and derived interfaces keep working unchanged.

ITextMetrics puts several unrelated jobs under one name. It begins with GetFontSettings and GetTextStyle, goes on to IsBold, IsItalic, GetFontSize and GetFontName, then to vertical values such as GetAscent and GetDescent, then to the underline values, and finally to the Measure methods and LayoutRuns. In the middle of all the getters sits SetLineSpacing, whose own comment says that it is the only setter in the interface.

The cost shows up in what callers really need. One caller multiplies a CSS number by MeasureChar('0') and needs a single glyph width. Another reads GetDescent and MeasureSize. Today the only type that either of them can name for this is the whole of ITextMetrics or something derived from it. A method signature that takes ITextMetrics therefore says nothing about which values the method reads, and it also hands the method the right to change line spacing.

The same width hurts on the implementing side. A class that can only answer glyph questions, for example a fixed-width stand-in for a test, has to supply bold and italic flags, an alignment, underline values and run layout before it compiles. Most of those bodies would be invented values or exceptions.

The cause is only the shape of the declaration. There is no logic here to correct, so the fix is to name the groups that already exist and to let ITextMetrics be composed of them. I see five groups. ITextStyleMetrics holds the settings, the style, the alignment and the line spacing getter. IFontFaceMetrics holds weight, slant, size and name. IFontLineMetrics holds the vertical and underline values. ITextMeasurer measures strings, and IGlyphMeasurer measures single characters, kerning pairs and advances.

Two members stay declared directly on ITextMetrics. SetLineSpacing stays because it is the only mutator, and keeping it out of the groups makes each of them read-only. LayoutRuns stays because it takes and returns lists of IStyleNode and is not a measurement of a string or a glyph. With that placement the existing comment on SetLineSpacing remains true word for word, so I carry it over as it stands.

I considered splitting strings and glyphs no further and keeping one measuring group. The MeasureChar('0') caller persuades me otherwise, since it has no interest in strings at all. The kerning comment also contrasts MeasureKerning with MeasureChar, so those two read best side by side. Both MeasureString overloads stay together in ITextMeasurer, which keeps overload resolution within one interface.

Another route would be to leave ITextMetrics as it is and declare the narrow interfaces next to it with the same methods. That would duplicate every signature, and an ITextMetrics value could not be passed where a narrow type is expected, because nothing would connect the two. Inheritance gives that conversion for free and keeps each signature in one place. Marking the interface partial would only rearrange the text, because callers would still have one wide type to depend on.

For existing callers nothing should move. C# member lookup on an interface type includes its base interfaces, so a call through an ITextMetrics variable still finds MeasureChar or GetDescent. No member is declared in two of the groups, so no call becomes ambiguous. ISizeInfo derives from ITextMetrics and picks up the groups through it, one level further up, so code that works with an ISizeInfo finds the same names as before.

A concrete case is the CSS calculation. If GetFloatValue(20) returns 3 and MeasureChar('0') returns 5.5, the product is 16.5 under the flat interface. Under the composed interface the same call binds to the same public method of the same object, so the product is again 16.5. The only difference is that the metrics parameter could now be typed as IGlyphMeasurer if someone wants that later.

The second case is the fixed-width stand-in, which returns 6 for every character, 0 for kerning and 6 for every advance. At present it cannot be written against ITextMetrics without also supplying GetAlignment, GetUnderlineThickness, LayoutRuns and the rest. Against IGlyphMeasurer it is complete with three methods: MeasureChar, MeasureKerning and MeasureAdvance.

There is one compatibility point to check before this goes in. A class that implements the members as ordinary public methods compiles unchanged. A class that uses an explicit form such as ITextMetrics.GetAscent would not, because an explicit implementation has to name the interface that declares the member. I expect the implementers to use public methods, but that needs a search, and any explicit implementation would have to name IFontLineMetrics or the matching group instead.

Reflection is the other place where the difference can be seen. Asking typeof(ITextMetrics) for its methods returns only those declared on it, so it would report SetLineSpacing and LayoutRuns and leave out the inherited ones. I think it unlikely that anything inspects a metrics contract this way, but the same search can settle it. The five new names also have to be free in the global namespace, since these interfaces are declared without a namespace; a clash would appear at once as a compile error.

The order of members changes slightly so that each group is contiguous. GetAlignment and GetLineSpacing move up beside GetTextStyle, and MeasureChar moves down beside MeasureKerning. Source order has no effect on how calls are bound, and every return type and parameter list stays exactly as it is. The comment at the top of the file also needs attention, because it describes the metrics interface as many getters with a single setter. It should say that the getters now live in read-only groups and that ITextMetrics adds the setter and the run layout.

Since no behaviour changes, the build is the main check, and it covers every caller and implementer at once. If a test is wanted, it should assign one ITextMetrics object to each of the five group types and assert that a value read through the group equals the value read through ITextMetrics, for example MeasureChar('0') and GetAscent. That pins down the promise that matters: the groups are views of the same object and never a second source of values. Moving callers over to the narrower types can follow separately, one signature at a time.

@@ -1,35 +1,65 @@
 /*
  * Declares text and style contracts without bodies: font metrics and measurement, value setters,
  * font lookup, PDF string values, stream conversion, annotation writing and a style property set.
- * The metrics interface offers many getters but a single setter, so most of its values can only be
- * read through it. Behaviour and state belong to the implementers.
+ * The metrics getters are grouped into read-only role interfaces. ITextMetrics combines those roles
+ * and adds the single setter and the run layout, so most of its values can only be read through it.
+ * Behaviour and state belong to the implementers.
  */
 using System.Collections.Generic;
 
-internal interface ITextMetrics
-{
-    ITextStyleSource GetFontSettings();
-
-    EffectStyle GetTextStyle();
-
-    bool IsBold();
-
-    bool IsItalic();
-
-    TextAlignmentKind GetAlignment();
-
-    float GetFontSize();
-
-    string GetFontName();
-
-    float GetLineSpacing();
-
+/// <summary>
+/// The full set of text metrics, composed of the read-only role interfaces below. Code that needs
+/// only one group of values can depend on that role instead.
+/// </summary>
+internal interface ITextMetrics :
+    ITextStyleMetrics,
+    IFontFaceMetrics,
+    IFontLineMetrics,
+    ITextMeasurer,
+    IGlyphMeasurer
+{
     /// <summary>
     /// SetLineSpacing is the only setter in ITextMetrics; every other metric is read-only through
     /// this interface.
     /// </summary>
     void SetLineSpacing(float lineSpacing);
 
+    List<IStyleNode> LayoutRuns(List<IStyleNode> runs);
+}
+
+/// <summary>
+/// How the text is set: its font settings, style, alignment and line spacing.
+/// </summary>
+internal interface ITextStyleMetrics
+{
+    ITextStyleSource GetFontSettings();
+
+    EffectStyle GetTextStyle();
+
+    TextAlignmentKind GetAlignment();
+
+    float GetLineSpacing();
+}
+
+/// <summary>
+/// Which font face is in use: its weight, slant, size and name.
+/// </summary>
+internal interface IFontFaceMetrics
+{
+    bool IsBold();
+
+    bool IsItalic();
+
+    float GetFontSize();
+
+    string GetFontName();
+}
+
+/// <summary>
+/// The vertical metrics of the font, including the position and thickness of its underline.
+/// </summary>
+internal interface IFontLineMetrics
+{
     float GetAscent();
 
     float GetDescent();
@@ -45,9 +75,13 @@
     float GetUnderlinePosition();
 
     float GetUnderlineThickness();
-
-    float MeasureChar(char character);
-
+}
+
+/// <summary>
+/// Measures whole strings or slices of them.
+/// </summary>
+internal interface ITextMeasurer
+{
     float MeasureString(string text);
 
     /// <summary>
@@ -57,6 +91,14 @@
     float MeasureString(string text, int start, int length);
 
     System.Drawing.SizeF MeasureSize(string text);
+}
+
+/// <summary>
+/// Measures single characters, kerning pairs and advances.
+/// </summary>
+internal interface IGlyphMeasurer
+{
+    float MeasureChar(char character);
 
     /// <summary>
     /// Kerning takes two ushort codes rather than chars, unlike MeasureChar.
@@ -64,8 +106,6 @@
     float MeasureKerning(ushort left, ushort right);
 
     float MeasureAdvance(int index, char character);
-
-    List<IStyleNode> LayoutRuns(List<IStyleNode> runs);
 }
 
 internal interface IValueSetter3
